When a URL template is filled from XML, the inserted values come out in upper case instead of as the XML holds them. Values whose case matters, such as codes or tokens, then point to the wrong address. Insert them unchanged, still finding tags in any case.

urlExpRegular builds a tag pattern from each placeholder name and runs it over xml.ToUpper() with pattern.ToUpper(). Upper-casing both sides makes the tag comparison ignore case, but group 1 is captured from the upper-cased copy, so the value that goes into Url has lost its original letters. The summary even documents this as a side effect. Nothing in the purpose of the method calls for it: a placeholder should receive the element's text, and parts of a URL can be case-sensitive.

The only thing that needs to ignore case is the tag name, so I match the untouched xml with RegexOptions.IgnoreCase. I could keep the upper-cased match and use its index to cut the value out of the original text, but that is more code for the same result and relies on both strings lining up. Loading the XML into a document would change what counts as a match, which is more than this problem needs.

With Url "doc/{Folio}" and xml "<folio>12a</folio>", the present line captures "12A" and gives "doc/12A"; the new one captures "12a" and gives "doc/12a". A value written as "a&amp;b" is captured today as "A&AMP;B", which is no longer a valid entity; afterwards it goes in as "a&amp;b", still escaped, because I do not decode entities here. The summary has to change too, since its explanation and example describe the upper-casing.

A missing element still yields an empty group, so its placeholder is still removed. A null xml still fails at this statement, though as an ArgumentNullException rather than a NullReferenceException, so the message text differs. Any receiver that has come to expect upper-case values would notice the difference, and that still has to be checked. A test should pin a mixed-case value under a tag whose case differs from the placeholder, a value that is already upper-case, and a placeholder with no matching element.

@@ -84,10 +84,11 @@
 
         /// <summary>
         /// Replaces each {name} in Url with the text of the first &lt;name&gt;...&lt;/name&gt;
-        /// element in xml. The pattern and xml are both upper-cased before matching, so the tag is
-        /// found in any case but the inserted value is upper-case too. For example, Url
-        /// "doc/{Folio}" with xml "&lt;folio&gt;12a&lt;/folio&gt;" gives "doc/12A". If no element
-        /// matches, Groups[1].Value is empty and the placeholder is simply removed.
+        /// element in xml. The tag is found in any case, and the value is inserted exactly as it
+        /// is written in xml: its letters keep their case and entities such as &amp;amp; stay
+        /// escaped. For example, Url "doc/{Folio}" with xml "&lt;folio&gt;12a&lt;/folio&gt;"
+        /// gives "doc/12a". If no element matches, Groups[1].Value is empty and the placeholder
+        /// is simply removed.
         /// </summary>
         public static string urlExpRegular(string Url, string xml)
         {
@@ -104,7 +105,9 @@
                     variable = match.ToString().Replace("{", "").Replace("}", "");
                     replace = "{" + variable + "}";
                     pattern = string.Format("<{0}>(.*?)</{0}>", variable);
-                    getValue = Regex.Match(xml.ToUpper(), pattern.ToUpper()).Groups[1].Value;
+                    // Only the tag name is matched without regard to case. The search runs on xml
+                    // as received, so the captured value keeps its own upper and lower case.
+                    getValue = Regex.Match(xml, pattern, RegexOptions.IgnoreCase).Groups[1].Value;
                     Url = Url.Replace(replace, getValue);
                 }
 
